The opening scene cannot be cut short. A player who has seen it still has to sit through the fade, the door and the hero's walk before the dialogue begins, every time.

Let a scene choose a key that skips the rest of the opening at any point before the dialogue. The screen should be covered briefly while the hero and door go where the walk would have left them, then clear, and the dialogue should start as usual. How long covering and clearing take should be adjustable. With no key chosen, which is the default, the scene must play exactly as it does now.

The opening is a state machine: Update calls UberM every frame, and UberM dispatches on CurrState to the fade, the walk or the talking step. Nothing in Update looks at input, so the player has no way to move the sequence along. WaitToMove then adds fixed waits of its own around the door. For somebody replaying the scene, all of that stands between them and the dialogue, and nothing in the present code offers a way past it.

The tempting shortcut is to set CurrState to Talking when a key goes down. That is wrong, because the end of the walk does a lot of work on the way to that state. It puts the hero into the idle animation, zeroes the rigidbody's velocity, closes the door, turns on the door's collider, sets Over_State to Interacting, fixes the facing and enables Dialogger. Skipping any of it would leave the scene half set up, so a skip has to arrive at the same result by the same steps.

For that reason I split the arrival block into StandHero, CloseDoor and StartTalking. MovingHeroM calls the three in that order, which keeps the sequence of effects it has today: idle and velocity first, then the door, then the hand-over to the dialogue. The skip can call the same pieces at different moments without a second copy that could drift from the first.

The coroutine is the part most likely to go wrong. Suppose Values[0] is 1 and Values[2] is 2, and the player skips half a second after the door opens. WaitToMove is then still inside its second wait, and when it resumes it changes the state to start the walk, as its own comment says. If that happened after a skip, the hero could be sent walking while the dialogue was already up. So the skip stops coroutines on this component before it does anything else. StopAllCoroutines is enough, since WaitToMove appears to be the only routine the manager starts, and it saves carrying a handle around.

The next question is how the jump looks. Moving the hero from the doorway to the stopping point in a single frame would be an ugly snap. There is already a full-screen Filter drawn with the colour in Colorer, so I reuse it: the skip raises the alpha to 1, rearranges the scene behind the covered screen, then brings the alpha back to 0 and starts the dialogue. This needs a state of its own, Skipping, which OnGUI has to treat like Starting, because today the overlay is drawn in Starting alone. The comment there says exactly that, so it has to change along with the behaviour.

Starting from the current alpha also covers a skip made during the initial fade. If Colorer.a is 0.6 when the key goes down, the screen darkens from 0.6 rather than flashing clear first. Take a fade time of 0.5 seconds and frames of 0.02 seconds: each step is 0.04, so it takes about ten frames to cover from 0.6 and about twenty-five to clear. A skip during the walk, where the alpha has already run out, takes about twenty-five frames each way. Mathf.MoveTowards lands exactly on its target, so a slightly negative alpha left over from the opening fade needs no special handling.

The fade time is a public field, so a scene may set it to zero. Dividing by it would then be trouble, and with a zero deltaTime the result would not even be a number. In that case I use a step of 1, which covers the screen on one frame and clears it on the next. The rearranging still happens while the overlay is fully opaque, provided the Filter texture itself is opaque, which it probably is, as it is what hides the scene at the start.

For the hero's position I take the smaller of the current x and Values[1].ParamValue. With a target of -3 and the hero at 4, the present code can only reach the target by walking, while the new code puts him at -3 once the screen is covered. If he is already at -3.2 because the last step of the walk overshot, he stays at -3.2. The walk only ever goes left, so a skip that nudged him to the right would give a result the normal opening never gives. The y and z coordinates are left alone.

The door needs one distinction that the walk does not. In the normal run it has been opened by the time the hero arrives, so playing Side Door Close always makes sense. A skip during the first wait finds a door that has never moved, and playing the closing animation there could make it jump open and shut, with a sound to match. I record when WaitToMove opens it. If it has been opened, the skip goes through CloseDoor, including the closing clip. If not, it only enables the collider, which the scene needs in either case.

I keep that distinction inside the skip rather than inside CloseDoor. CurrState is public, so other code could in principle send the manager straight to the walk, and today that ends with the closing animation and, if the collider is off, the clip. Leaving CloseDoor free of the new flag means that the walk's arrival behaves the same however it was reached.

The hero stands still as soon as the key goes down, not when the screen is covered. MovingHeroM stops being called the moment the state changes, so without this the run animation would keep playing on the spot while the screen darkens. StandHero plays the idle only when it is not already playing, so calling it during the opening fade should do no harm.

The key defaults to KeyCode.None, and the check returns early in that case. Picking a real default would alter every scene that uses this manager, and a common choice such as Escape may well be taken by a menu. The key is also ignored once CurrState is Talking or Skipping, so a second press cannot restart the cover or disturb the dialogue. The new enum member goes after Done, which keeps the numeric values of the existing states, since CurrState is a public field and may be stored in scenes.

The check runs in Update before UberM, so a press takes effect on the same frame: the state is already Skipping when UberM dispatches, and the fade or walk step does not run once more. The remaining assumption is that the project reads keys through UnityEngine's Input class. That is probably so, but it should be confirmed before a scene sets a key.

A play mode test should pin down four cases. With no key set, the opening should run through and reach the dialogue as before. A skip before the door opens should end with the hero at the target x, the collider on, Dialogger enabled and no door animation. A skip during the second wait should close the door, and after waiting longer than Values[2] the state must not have returned to MovingHero. A skip during the walk should end with the same hero, door and dialogue state as an unskipped arrival, and a fade time of zero should get there as well.

@@ -5,6 +5,8 @@
  * so Values needs at least three entries and Clips at least two. When the dialog component on this
  * object turns itself off, control, the hero's GUI components and camera following are handed
  * back, and this manager disables itself.
+ * Until the dialogue starts, SkipKey cuts the opening short: the filter covers the screen, the
+ * hero and the door are put where the walk would have left them, and the filter clears again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
     /// </summary>
     public List<AudioClipsBuilder> Clips = new List<AudioClipsBuilder>();
 
+    /// <summary>
+    /// Pressing this before the dialogue starts skips the rest of the opening. With None the
+    /// opening cannot be skipped.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
+
+    /// <summary>
+    /// Seconds a skip takes to cover a clear screen, and again to clear it.
+    /// </summary>
+    public float SkipFadeTime = 0.5f;
+
+    /// <summary>
+    /// Tells a skip whether the door was opened and so has to be closed again.
+    /// </summary>
+    bool DoorOpened = false;
+
+    /// <summary>
+    /// Set once a skip has covered the screen and only has to clear it.
+    /// </summary>
+    bool SkipCovered = false;
+
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     public enum ManagerStates
@@ -42,7 +65,9 @@
         Starting,
         MovingHero,
         Talking,
-        Done
+        Done,
+        // Kept last so the values of the other states do not shift.
+        Skipping
     };
 
     public ManagerStates CurrState;
@@ -71,6 +96,7 @@
     {
         yield return new WaitForSeconds(Values[0].ParamValue);
         FirstDoor.GetComponent<tk2dSpriteAnimator>().Play("Side Door Open");
+        DoorOpened = true;
         Trackingtong.PlayOneShotOnSecondary(Clips[0].Clip);
         yield return new WaitForSeconds(Values[2].ParamValue);
         // Changing the state here lets Update start the walk on the next frame.
@@ -81,6 +107,7 @@
     // Update is called once per frame
     void Update()
     {
+        CheckSkipM();
         UberM();
     }
     void OnGUI()
@@ -88,11 +115,12 @@
         switch (CurrState)
         {
             case ManagerStates.Starting:
+            case ManagerStates.Skipping:
             {
                 GUI.depth = 0;
                 GUI.color = Colorer;
-                // Drawn only while Starting, so the overlay stops showing once the hero starts
-                // moving.
+                // Drawn only while Starting or Skipping, so the overlay stops showing once the
+                // hero starts moving or a skip reaches the dialogue.
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Filter);
                 break;
             }
@@ -110,6 +138,11 @@
             case ManagerStates.MovingHero:
             {
                 MovingHeroM();
+                break;
+            }
+            case ManagerStates.Skipping:
+            {
+                SkippingM();
                 break;
             }
             case ManagerStates.Talking:
@@ -135,6 +168,86 @@
                 Tarter = true;
             }
         }
+    }
+    void CheckSkipM()
+    {
+        // Only the part before the dialogue can be skipped.
+        if (CurrState != ManagerStates.Starting && CurrState != ManagerStates.MovingHero)
+        {
+            return;
+        }
+        if (SkipKey == KeyCode.None || !Input.GetKeyDown(SkipKey))
+        {
+            return;
+        }
+        // WaitToMove may still be waiting, and would later set the state back to MovingHero.
+        StopAllCoroutines();
+        StandHero();
+        CurrState = ManagerStates.Skipping;
+    }
+    void SkippingM()
+    {
+        float Step = SkipFadeTime > 0 ? Time.deltaTime / SkipFadeTime : 1f;
+        if (!SkipCovered)
+        {
+            Colorer.a = Mathf.MoveTowards(Colorer.a, 1f, Step);
+            if (Colorer.a >= 1)
+            {
+                FinishWalkHidden();
+                SkipCovered = true;
+            }
+        }
+        else
+        {
+            Colorer.a = Mathf.MoveTowards(Colorer.a, 0f, Step);
+            if (Colorer.a <= 0)
+            {
+                StartTalking();
+            }
+        }
+    }
+    void FinishWalkHidden()
+    {
+        // The walk only goes left, so a hero already past the stopping x stays where he is.
+        Vector3 Spot = Hero.transform.position;
+        Spot.x = Mathf.Min(Spot.x, Values[1].ParamValue);
+        Hero.transform.position = Spot;
+        if (DoorOpened)
+        {
+            CloseDoor();
+        }
+        else
+        {
+            FirstDoor.GetComponent<Collider>().enabled = true;
+        }
+    }
+    void StandHero()
+    {
+        if (!HeroAmminator.IsPlaying("Hero L Idle"))
+        {
+            HeroAmminator.Play("Hero L Idle");
+        }
+        Hero.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+    void CloseDoor()
+    {
+        FirstDoor.GetComponent<tk2dSpriteAnimator>().Play("Side Door Close");
+        // The collider is switched on right after this check, so the closing sound plays only
+        // the first time.
+        if(!FirstDoor.GetComponent<Collider>().enabled)
+        {
+            Trackingtong.PlayOneShotOnSecondary(Clips[1].Clip);
+        }
+        FirstDoor.GetComponent<Collider>().enabled = true;
+    }
+    void StartTalking()
+    {
+        Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+        Explorer.left = true;
+        Explorer.right = false;
+        // TalkingM then waits for this component to be disabled again.
+        Dialogger.enabled = true;
+        CurrState = ManagerStates.Talking;
     }
     void TalkingM()
     {
@@ -164,25 +277,9 @@
         }
         else
         {
-            if (!HeroAmminator.IsPlaying("Hero L Idle"))
-            {
-                HeroAmminator.Play("Hero L Idle");
-            }
-            Hero.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            FirstDoor.GetComponent<tk2dSpriteAnimator>().Play("Side Door Close");
-            // The collider is switched on right after this check, so the closing sound plays only
-            // on the first arrival.
-            if(!FirstDoor.GetComponent<Collider>().enabled)
-            {
-                Trackingtong.PlayOneShotOnSecondary(Clips[1].Clip);
-            }
-            FirstDoor.GetComponent<Collider>().enabled = true;
-            Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-            Explorer.left = true;
-            Explorer.right = false;
-            // TalkingM then waits for this component to be disabled again.
-            Dialogger.enabled = true;
-            CurrState = ManagerStates.Talking;
+            StandHero();
+            CloseDoor();
+            StartTalking();
         }
     }
 }
